The kotatu change is meant to need the orange on the kotatu, the TV switched on, and a trip away from the centre view (hIndex 2) and back while both of those hold. Today the record of having left the view is kept forever once it is set. So a player can switch the TV off while away, come back to index 2, switch it on again, and the kotatu changes at once without leaving again. Withdrawing a condition should start the away-and-back requirement over, so the puzzle always needs that trip after the last change of state.

Update calls OnCheckKotatu every frame. That method has two branches. When snapScroll.hIndex is 2 and both isRemoconUsed and isOrangeUsed are true, it fires doKotatu once, provided isSceneChanged is set and isKotatuChanged is not. In every other case it sets isSceneChanged if both flags are true and the index is not 2. Nothing ever clears isSceneChanged. The field's own comment says so, and the OnCheckKotatu comment even describes the bypass as a side effect.

The bypass follows from isRemoconUsed. OnRemoconUse toggles it on each drop, so the TV condition can be withdrawn and granted again. isSceneChanged was meant to mean "the player left index 2 while the setup was complete". In practice it only means "at some earlier time the setup was complete while the player was away". Take a player who has placed the orange, turns the TV on while at index 3, turns it off, and then goes back to index 2. With the current lines, isSceneChanged was set on the first frame at index 3 with both flags true and is still true. If they switch the TV on again at index 2, the next Update sees hIndex 2, both flags, and the latch, and runs doKotatu right away. The trip away belonged to an earlier state that no longer holds.

The fix is to tie the latch to the conditions. When either isRemoconUsed or isOrangeUsed is false, isSceneChanged goes back to false. It can then only be set again by a frame away from index 2 with both flags true. isOrangeUsed is only ever set, so in practice the TV is the condition that can be withdrawn. Checking both keeps the rule plain: no complete setup means no record of leaving it.

I am restructuring OnCheckKotatu so the order reads naturally. First, once isKotatuChanged is true there is nothing left to do, so I return early. Before, the only thing that could still happen after the change was setting isSceneChanged, and that has no effect once the latch isKotatuChanged is on, so the early return changes nothing observable. Second, if the setup is not complete, I clear isSceneChanged and return. Third, away from index 2 I set the latch; at index 2 with the latch set I fire doKotatu. This gives the same results as the old two branches whenever the conditions are stable. The difference is the new reset.

I also clear isSceneChanged directly in OnRemoconUse, in the branch that switches the TV off. Strictly, the next Update would clear it anyway. The clear sits on the action that withdraws the condition, and OnCheckKotatu is public. So the rule should not depend on a frame running between a drop and whatever reads the latch next. Both spots express the same rule and do not conflict. Clearing it after the kotatu has changed is harmless, because OnCheckKotatu returns early by then and isSceneChanged is read nowhere else in this class.

I considered resetting isSceneChanged whenever the view returns to index 2 without firing. That would not help. Returning to index 2 with a stale latch is exactly the case that already fires. The real problem is that the latch outlives the setup it describes. I also left OnRemoconUse toggling, because the remote staying in the inventory and switching the TV both ways is deliberate, as its comment says.

Compare the normal path under the old and new code. The player places the orange and turns the TV on at index 2, and nothing happens. They scroll to index 1, where isSceneChanged becomes true, and back to index 2, where doKotatu runs once. That is the same under the new code. Now the bypass path under the new code: orange placed, TV on at index 3 (latch set), TV off at index 3 (latch cleared by OnRemoconUse and again by the next Update), back to index 2, TV on. At index 2 the setup is complete but isSceneChanged is false, so nothing happens. Only after the player scrolls away and back does the kotatu change. With the current lines, that same sequence changes the kotatu at the moment the TV comes on.

The comments need to follow. The header says the view must leave index 2 and come back; it should add that this happens while both conditions hold and that switching the TV off starts it over. The isRemoconUsed summary should mention that switching off also clears the record of leaving. The isSceneChanged summary currently says it is never reset, which becomes false. The OnCheckKotatu summary describes the bypass as if intended, and it must now describe the reset instead. The doKotatu, OnTapKotatu and onTapDoor gating on isKotatuChanged is untouched.

A test should drive hIndex and the two use calls directly. First, the normal path fires doKotatu exactly once. Second, the off-away, on-at-2 sequence does not fire until another trip away and back. Third, after the change, further remote drops and scrolling never run doKotatu again.

@@ -1,7 +1,8 @@
 /*
  * Runs a stage whose exit opens only after a scroll-dependent change. The orange must be placed on
- * obj_kotatu and the TV switched on, and the view must leave snapScroll.hIndex 2 and come back;
- * Update then swaps the kotatu state. Pickups hide the object, record it in ItemManager, show a
+ * obj_kotatu and the TV switched on, and the view must leave snapScroll.hIndex 2 while both hold
+ * and come back; switching the TV off in between starts that trip over. Update then swaps the
+ * kotatu state. Pickups hide the object, record it in ItemManager, show a
  * popup and are added to itemList when onTapItemGetOk confirms. Item drops arrive through
  * ItemUseAction, which OnEnable registers with ActionManager. Tapping the bosses, or the kotatu
  * after its change, leads to game over; tapping the door twice after the change opens it and
@@ -44,7 +45,7 @@
     private bool hasOrange = false; // オレンジを取得したかどうかを表すフラグ
     /// <summary>
     /// Flipped on each remote use, so switching the TV off again withdraws one of the two
-    /// conditions OnCheckKotatu needs.
+    /// conditions OnCheckKotatu needs and clears the record that the view has left index 2.
     /// </summary>
     private bool isRemoconUsed = false; // テレビがついているかどうかを表すフラグ
     private bool isOrangeUsed = false; // オレンジをコタツに置いたかどうかを表すフラグ
@@ -54,8 +55,9 @@
     /// </summary>
     private bool isKotatuChanged = false; // コタツが変化したかどうかを表すフラグ
     /// <summary>
-    /// Set when both items are used while hIndex is not 2. It is never reset, so it records that
-    /// the view has been away from index 2 while both conditions held.
+    /// Set when both items are used while hIndex is not 2. It is cleared whenever either condition
+    /// is withdrawn, so it records that the view has been away from index 2 since both conditions
+    /// last came to hold.
     /// </summary>
     private bool isSceneChanged = false;
     private bool canTapDoor = false;
@@ -116,24 +118,25 @@
     /// <summary>
     /// Example: placing the orange and turning on the TV while at index 2 does nothing yet.
     /// Scrolling elsewhere sets isSceneChanged, and returning to index 2 sets the latch and runs
-    /// doKotatu once. Because isSceneChanged stays true, turning the TV off while away and on again
-    /// at index 2 also triggers it, if it has not fired.
+    /// doKotatu once. Turning the TV off clears isSceneChanged, so turning it off while away and on
+    /// again at index 2 does not trigger it; the view has to leave index 2 once more.
     /// </summary>
     public void OnCheckKotatu() {
-        if (snapScroll.hIndex == 2 && isRemoconUsed && isOrangeUsed)
-        {
-            if (isSceneChanged && !isKotatuChanged)
-            {
-                isKotatuChanged = true;
-                doKotatu();
-                
-            }
-        }
-        else
-        {
-            if(isOrangeUsed && isRemoconUsed && snapScroll.hIndex != 2) {
-                isSceneChanged = true;
-            }
+        if (isKotatuChanged) return;
+        if (!isRemoconUsed || !isOrangeUsed)
+        {
+            // A withdrawn condition also withdraws the trip away from index 2.
+            isSceneChanged = false;
+            return;
+        }
+        if (snapScroll.hIndex != 2)
+        {
+            isSceneChanged = true;
+        }
+        else if (isSceneChanged)
+        {
+            isKotatuChanged = true;
+            doKotatu();
         }
     }
 
@@ -241,12 +244,14 @@
 
     public void OnRemoconUse() {
         // The remote stays in the inventory, so each drop on the TV flips the sprite and
-        // isRemoconUsed; after an even number of uses the TV is off.
+        // isRemoconUsed; after an even number of uses the TV is off. Switching it off also clears
+        // isSceneChanged, so the view has to leave index 2 again after it is switched back on.
         SoundControl.Instance.playSE("s_set", false);
         if(!isRemoconUsed) {
             obj_tv.GetComponent<Image>().sprite = imgTVon;
         } else {
             obj_tv.GetComponent<Image>().sprite = imgTvOff;    
+            isSceneChanged = false;
         }
         isRemoconUsed = !isRemoconUsed;
     }
